An update search has no time limit. If the update service accepts the connection but never answers, or answers extremely slowly, SearchUpdate stays in "Searching", and SearchCompleted does not fire until the user cancels. A background check started at launch may never report at all. A search should give up after a bounded time and report the same failure as an unreachable service, not "canceled". The limit should be adjustable next to the existing SELLAVIA_UPDATE_URL setting, with a sensible default and a way to switch it off. A user's own cancel must still be reported as canceled.

Today SearchUpdate builds a WebClient, wires DownloadProgressChanged and DownloadStringCompleted, stores the client in `_client` and calls DownloadStringAsync. From then on, only two things end the search: the download finishing with a result or an error, or someone calling CancelUpdateSearch. WebClient's async download has no timeout of its own. A server that holds the connection open therefore keeps the search alive indefinitely. The background checker subscribes only to SearchCompleted and never cancels, so in that situation it simply never learns anything.

The fix belongs in this class, because it owns the client and the completion handler. My plan is to give every search a timer that cancels its client when the time runs out. The completion handler then needs to know whether the cancel came from the timer or from the user. That decides between UpdateState.ServerError for a timeout and UpdateState.SearchCanceled for a deliberate cancel. Reporting a timeout as ServerError matches what the file already does with an unreadable list. The comment there says it is "reported the same way as a failed download". From the caller's point of view, a service that never answers is a failed download.

The hard part is the race between three actors: the timer callback on a thread-pool thread, the completion handler, and CancelUpdateSearch from the UI. A plain captured bool would not settle who came first. I will keep one small state object per search, with Running, Finished, TimedOut and Canceled values, and change it only with Interlocked. The timer moves it from Running to TimedOut, and calls CancelAsync only if that compare-exchange succeeds. CancelUpdateSearch moves it from Running to Canceled before calling CancelAsync, so a user's cancel wins over a timer that has not fired yet. The completion handler exchanges it to Finished and checks whether the previous value was TimedOut.

The state has to live per search and not in a single int field. A second SearchUpdate replaces `_client`, and the first search's timer and handler must keep working on their own state. I will keep a `_state` field beside `_client`, set at the same moment, so that CancelUpdateSearch marks the search it is about to cancel.

One subtle case is a timer that fires just as the download succeeds. The state is then TimedOut, but e.Cancelled is false and e.Result is valid. Throwing that result away would be wrong. So the timeout check applies only inside the e.Cancelled branch. A successful download is read normally whatever the state says, and a download error is still ServerError. A timer that fires after completion finds the state Finished and does nothing. The completion handler also disposes the timer first, so a finished search leaves no timer running.

The limit comes from a new environment variable, SELLAVIA_UPDATE_TIMEOUT, read in seconds. It sits next to SELLAVIA_UPDATE_URL, which is already read that way. Adding a setting changes nothing that the server or saved data depend on. If the value is unset or unparseable, the default is 30 seconds. That is long enough for a small XML list on a slow link, and short enough that a background check finishes in the same session. Zero or a negative number means no limit, which gives back today's behaviour for anyone who wants it. Values too large to express in milliseconds for the timer also count as no limit, so the multiplication cannot overflow. For example, "5" gives 5000 ms, "0" gives Timeout.Infinite, "abc" gives 30000 ms, and an unset variable also gives 30000 ms.

I thought about starting the timer only after DownloadStringAsync returns, using Timer.Change. But the completion handler may run on another thread and dispose the timer before Change is reached, and Change then throws ObjectDisposedException. Creating the timer with its due time up front, just before the download starts, avoids that. The shortest possible limit is one second, so the timer cannot fire before DownloadStringAsync has been called. A null timer means no limit, and both the handler and the creation code check for that.

Lifetime matters too. Nothing would hold a System.Threading.Timer created inside a method, so the garbage collector could take it. Here the completion delegate captures the timer variable, and the client's event holds that delegate. The client is held by `_client`, and probably also by its in-flight request, so the timer stays reachable for as long as the search can still end.

Take a server that accepts the connection and never sends a byte, with the variable unset. Today SearchUpdate returns Searching and nothing else ever happens. With the change, SearchUpdate still returns Searching. After 30 seconds the timer moves the state to TimedOut and cancels the client. DownloadStringCompleted then fires with e.Cancelled true, and SearchCompleted receives ServerError. Now take a user who presses cancel two seconds into the same search. CancelUpdateSearch moves the state to Canceled, the timer later finds it not Running and does nothing, and SearchCompleted receives SearchCanceled, as it does today.

Callers see two differences, and both belong to the task. A search that exceeds the limit now completes with ServerError where before it never completed. And the limit is on by default, so a very slow service that used to answer after more than 30 seconds now gets ServerError unless the setting is raised. SearchUpdate's own return values do not change: ServerError for a missing URL, Searching otherwise. The missing-URL path returns before any timer exists. The comments on the completion handler and the doc comments on SearchUpdate and CancelUpdateSearch need to mention the timeout, or they would describe only the old two ways a search ends.

Tests should pin several things down. With SELLAVIA_UPDATE_TIMEOUT set to 1 and a URL that accepts but never responds, SearchCompleted delivers ServerError within a few seconds. A cancel right after SearchUpdate still delivers SearchCanceled with the limit active. A normal list file still produces Available or UpToDate. Setting the variable to 0 gives no timer, so only the cancel test applies there.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace SellaVia.Update.Contracts
@@ -17,12 +18,35 @@
         public event SearchProgressCompleteHandler SearchCompleted;
 
         /// <summary>
+        /// Seconds a search may take when SELLAVIA_UPDATE_TIMEOUT is unset or unreadable
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How one search ended; the timer, the completion and CancelUpdateSearch race for it
+        /// </summary>
+        sealed class SearchState
+        {
+            public const int Running = 0;
+            public const int Finished = 1;
+            public const int TimedOut = 2;
+            public const int Canceled = 3;
+            public int Value = Running;
+        }
+
+        /// <summary>
         /// The most recent search's client, kept for CancelUpdateSearch; a new search replaces it.
         /// </summary>
         WebClient _client;
 
         /// <summary>
-        /// Starts the search, the result follows with SearchCompleted
+        /// The state of the search _client belongs to.
+        /// </summary>
+        SearchState _state;
+
+        /// <summary>
+        /// Starts the search, the result follows with SearchCompleted; a search that takes longer
+        /// than SELLAVIA_UPDATE_TIMEOUT seconds completes with ServerError
         /// </summary>
         /// <returns>Searching, or ServerError when no update service is set</returns>
         public IUpdateResult SearchUpdate(IProgramData data)
@@ -35,18 +59,34 @@
                 return new UpdateResult { Status = UpdateState.ServerError };
 
             WebClient client = new WebClient();
+            SearchState state = new SearchState();
+            int timeout = ReadTimeout();
+            Timer timer = null;
+            // Started before the download; the shortest limit is a second, so it cannot fire first.
+            if (timeout != Timeout.Infinite)
+                timer = new Timer(delegate (object unused)
+                {
+                    // Only a search that is still running is cancelled for taking too long.
+                    if (Interlocked.CompareExchange(ref state.Value, SearchState.TimedOut, SearchState.Running) == SearchState.Running)
+                        client.CancelAsync();
+                }, null, timeout, Timeout.Infinite);
             client.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
             {
                 if (ProgressChanged != null)
                     ProgressChanged(e.ProgressPercentage);
             };
-            // Fires once per started search, also on cancel or error; e.Result throws in those
-            // cases, so it is read only on success.
+            // Fires once per started search, also on cancel, timeout or error; e.Result throws in
+            // those cases, so it is read only on success.
             client.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
             {
+                if (timer != null)
+                    timer.Dispose();
+                bool timedOut = Interlocked.Exchange(ref state.Value, SearchState.Finished) == SearchState.TimedOut;
                 IUpdateResult result;
+                // A download that finished as the timer fired is still read; only a cancelled one
+                // counts as timed out.
                 if (e.Cancelled)
-                    result = new UpdateResult { Status = UpdateState.SearchCanceled };
+                    result = new UpdateResult { Status = timedOut ? UpdateState.ServerError : UpdateState.SearchCanceled };
                 else if (e.Error != null)
                     result = new UpdateResult { Status = UpdateState.ServerError };
                 else
@@ -56,19 +96,40 @@
             };
             // Set before starting, so a cancel right after SearchUpdate reaches this client.
             _client = client;
+            _state = state;
             client.DownloadStringAsync(url);
             // Only means the download has started.
             return new UpdateResult { Status = UpdateState.Searching };
         }
 
         /// <summary>
-        /// Cancels the current update search
+        /// Cancels the current update search; it completes with SearchCanceled unless it had
+        /// already timed out
         /// </summary>
         public void CancelUpdateSearch()
         {
             // Does nothing before the first search.
             if (_client != null)
+            {
+                // A user's cancel wins over a timeout that has not fired yet.
+                Interlocked.CompareExchange(ref _state.Value, SearchState.Canceled, SearchState.Running);
                 _client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the seconds a search may take from SELLAVIA_UPDATE_TIMEOUT; zero or less means no limit
+        /// </summary>
+        /// <returns>Milliseconds for the timer, or Timeout.Infinite</returns>
+        static int ReadTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("SELLAVIA_UPDATE_TIMEOUT"), out seconds))
+                seconds = DefaultTimeoutSeconds;
+            // Values the timer cannot take in milliseconds count as no limit as well.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return Timeout.Infinite;
+            return seconds * 1000;
         }
 
         /// <summary>
